The supplier invoice tests only check the per-item work on notes with a handful of items: the freight split, extraction by index, account matching, currency conversion and the summary properties. That work grows with the note, so it is where speed matters most. Anyone making it faster has no check that long notes still give the right order, remainders, matches and totals, and nothing makes a slow pass noticeable. We want these calculations exercised on notes with thousands of items, with exact expected results. Every existing check must stay as it is, and production code must not change.

The calculations on a supplier invoice are run over every item, and several of them look something up for each item: a unit of measure, a set of debit partidas, a position in the list. That is the code where speed matters, and it is also the code someone will eventually rewrite with dictionaries, running totals or a single pass. The tests are the safety net for such a rewrite, so I look first at whether they would catch a mistake in one.

At present they would catch only part of it. The freight case checks shares of 2.00, 4.00 and 4.01 over three items. The extraction case asks for indexes 2 and 0 and expects ids 3 and 1. The case that gives an item the partidas adding up to its value starts from a note with one item of 150. Each is right for the rule it explains, but none has enough items for the cost of a nested search to show, and a lookup that goes wrong only with many keys would pass.

The kind of change that suits a test file is therefore not to make anything here faster, but to pin the results of the hot calculations at a size where their cost counts. I do not want to touch the small cases. Their numbers are easy to verify by hand and they say what the rule is. The large cases go next to them and only ask whether the same rule holds over a long list.

The obvious alternative is a time limit, with a stopwatch or a timeout on the test. I decide against it. A limit tight enough to catch a slow pass fails on a busy build machine, and a loose one catches nothing. I also have no measured figure to base one on, and inventing one would be dishonest. What I can assert exactly is the result. The size still helps: with 2000 items, a whole-list scan for every item is four million steps, so a needless nested pass adds to the run instead of vanishing into it. That is a hint for the reader of the test run and not an assertion, and I want to be clear about the difference.

To keep the cases short I need one shared size and one small helper that builds a note from a function of the item id. It can sit on top of `NovaNota`, so the large notes get the same lists, company and entry type as the small ones. Ids run from 1, which means the item at index i has id i + 1, and expected values can be computed from the id instead of being listed.

For the freight split I choose numbers whose shares are easy to check. Each item has a gross value of 9 and an IPI of 1, so its net is 10. With 2000 items the note adds up to 18000 gross and 20000 net. A freight of 2000.50 gives each item 10/20000 × 2000.50 = 1.00025, which rounds to 1.00, and the last one takes 2000.50 − 1999.00 = 1.50. The existing comment states the same remainder rule for 10.01, where the last item gets 4.01. A rewrite that gives every item its own rounded share and forgets the remainder would yield 1.00 at the end and lose fifty cents, and this case would show it.

`Calcula` is also the sort of method a screen probably calls again after each change. An optimisation that keeps running totals can easily add to them on the second call. So I run it three times on the same note and expect identical totals, shares and final values each time. That is cheap, and it pins something that a single call cannot reveal.

A second freight-side case covers the branch where the note comes to zero. A discount equal to the whole 20000 should leave the IPI, net and final net at 0 on every item. The present code probably does this in a separate loop over the items, so merging loops for speed could easily leave part of the list untouched. Checking all 2000 items rules that out.

For extraction I want an order that is neither ascending nor descending, because a faster version might walk the list once and return the items sorted. Multiplying the position by 7 and taking the remainder by 2000 visits every index exactly once, since 7 and 2000 share no factor. The sequence starts 0, 7, 14 and wraps around later, so the expected ids start 1, 8, 15. Today the only ordering evidence is ids 3 and 1 for indexes 2 and 0.

Account matching is the most delicate of these. Each item gets two debits linked to it, and I put all the first debits in reverse id order before all the second ones, so only item 1 finds its partidas next to each other and no item finds them at its own position. Item 1 has a net of 15001, with 10001 on account 1001 and cost center 5, and 5000 on account 9. Its lines should read `1001:5:10001` and `9::5000`. The first debits run from 10001 to 12000 and the nets from 15001 to 17000, so no single debit ever equals an item's net. That way the links decide the outcome and an accidental value match cannot.

I deliberately leave large sets of unlinked partidas out of that case. Finding debits that add up to a value may require trying combinations, and I would have to check how that search is bounded before asking for thousands of them. The linked case already exercises the lookup by item, which is the natural candidate for an index.

Currency conversion looks up units by id, and the neighbouring lines show that a missing unit throws "Unidade de medida do item da nota não encontrada!". For the large case I use 500 units whose multiple equals their id, an item quantity of 2, an order unit with multiple 5 and a unit price of 2.5. The result is 2 × m ÷ 5 × 2.5, which is simply m. Item 1 uses unit 2 and should get 2, while item 2 has currency 1 and should stay null. A lookup that shifts by one or mixes up the two units gives a wrong number immediately.

Loading classifications without an accounting entry and then suppressing the debits also touches every item, so I cover them together: item 37 should first read `::37` and afterwards have no lines. Checking every item matters here, since a loop that ends early leaves the last ones filled. The summaries get one more case: sacks of 60 kg, two per item, giving 2000 × 2 × 60 = 240000, discounts of 0.25 adding up to 500, and order numbers 7, 3 and 5 repeating. The expected text "7, 3, 5" is not in numeric order, so a sorted set used for removing repeats would fail.

What remains is a sentence in the opening comment, so a reader knows why some cases work on long notes and that they assert results and not time. All the added code uses LINQ, xUnit and members the file already calls, so no new import is needed, and every existing assertion stays in place.

@@ -5,7 +5,9 @@
  * extraction and matching items with debit partidas to build their accounting classification.
  * Foreign currency conversion, destination clean-up and several summary properties are checked as
  * well. The static helpers build a note with company 7 and the normal entry type, plus items whose
- * unit, gross and net values are all equal, so each test changes only what it checks.
+ * unit, gross and net values are all equal, so each test changes only what it checks. The tests
+ * ending in EmNotaGrande repeat the per-item calculations on long notes: they assert exact results
+ * and no timing, so that work on the speed of those calculations cannot change what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 			var nota = new NotaFiscalDeFornecedorBO { Itens = new ExtendedBindingList<Item>(), Retencoes = new ExtendedBindingList<Retencao>(), IdTipoDeEntrada = TipoDeEntradaVO.Normal.Id, IdEmpresa = 7 };
 			foreach (Item item in itens) nota.Itens.Add(item);
 			return nota;
+		}
+
+		// Long enough for a scan of the whole list per item to cost millions of steps.
+		const int MuitosItens = 2000;
+
+		static NotaFiscalDeFornecedorBO NotaGrande(Func<int, Item> cria)
+		{
+			// The function receives ids from 1 to MuitosItens, so the item at index i is the one
+			// created for id i + 1.
+			return NovaNota(Enumerable.Range(1, MuitosItens).Select(cria).ToArray());
 		}
 
 		static Retencao NovaRetencao(string nome, decimal percentagem, decimal valor = 0M)
@@ -145,6 +157,39 @@
 		}
 
 		[Fact]
+		public void CalculaRepetidoMantemORateioEmNotaGrande()
+		{
+			// Each net is recomputed as 9 + 1 = 10, so the items add up to 20000.
+			var nota = NotaGrande(id => new Item { Id = id, Valor = 9M, ValorIpi = 1M, ValorLiquido = 9M });
+			nota.ConhecimentoDeTransporte = new ConhecimentoDeTransporteDTO { ValorTotalLiquido = 2000.50M };
+
+			// Calculating again must not add to the totals or shares of the previous call.
+			for (int vez = 0; vez < 3; vez++)
+			{
+				nota.Calcula();
+
+				Assert.Equal((18000M, 20000M, 20000M), (nota.ValorTotalDosProdutos, nota.ValorLiquidoDosItens, nota.ValorLiquido));
+				// 10/20000 × 2000.50 = 1.00025 → 1.00, and the last item gets 2000.50 − 1999.00 =
+				// 1.50.
+				Assert.Equal(Enumerable.Repeat(1.00M, MuitosItens - 1).Concat(new[] { 1.50M }), nota.Itens.Select(i => i.ValorRateioFrete));
+				Assert.Equal(Enumerable.Repeat(11.00M, MuitosItens - 1).Concat(new[] { 11.50M }), nota.Itens.Select(i => i.ValorFinalLiquido));
+			}
+		}
+
+		[Fact]
+		public void CalculaZeraTodosOsItensEmNotaGrande()
+		{
+			var nota = NotaGrande(id => new Item { Id = id, Valor = 9M, ValorIpi = 1M, ValorLiquido = 10M });
+			// The discount equals the whole net of 20000, so no item may keep a value.
+			nota.ValorDoDesconto = 20000M;
+
+			nota.Calcula();
+
+			Assert.Equal(0M, nota.ValorLiquido);
+			Assert.All(nota.Itens, i => Assert.Equal((0M, 0M, 0M), (i.ValorIpi, i.ValorLiquido, i.ValorFinalLiquido)));
+		}
+
+		[Fact]
 		public void CalculaSemFreteMantemOLiquidoENotaZeradaZeraOsItens()
 		{
 			var nota = NovaNota(NovoItem(1, 100M));
@@ -252,6 +297,17 @@
 			Assert.Equal(new[] { 3, 1 }, nota.ExtraiItens(new[] { 2, 0 }).Select(i => i.Id));
 			Assert.Empty(nota.ExtraiItens(null));
 			Assert.Throws<ArgumentOutOfRangeException>(() => nota.ExtraiItens(new[] { 3 }));
+		}
+
+		[Fact]
+		public void ExtraiItensSegueAOrdemDosIndicesEmNotaGrande()
+		{
+			var nota = NotaGrande(id => NovoItem(id, 1M));
+			// Steps of 7 around the list visit every index once, because 7 and 2000 share no
+			// factor, and in an order that is neither ascending nor descending.
+			int[] indices = Enumerable.Range(0, MuitosItens).Select(i => i * 7 % MuitosItens).ToArray();
+
+			Assert.Equal(indices.Select(i => i + 1), nota.ExtraiItens(indices).Select(i => i.Id));
 		}
 
 		[Fact]
@@ -315,6 +371,29 @@
 		}
 
 		[Fact]
+		public void CarregaClassificacoesContabeisSegueOsVinculosEmNotaGrande()
+		{
+			// No single debit equals an item's net: the debits go up to 12000 and the nets start at
+			// 15001, so only the links can tell which partidas belong to which item.
+			var nota = NotaGrande(id => NovoItem(id, 15000M + id));
+			nota.LancamentoContabil = new LancamentoContabilDTO();
+			// The two debits of an item are far apart, and the first ones come in reverse order.
+			var principais = Enumerable.Range(1, MuitosItens).Reverse().Select(id => new LancamentoContabilDTO.Partida
+			{
+				IdContaContabil = 1000 + id, IdCentroDeCustos = 5, ValorDebito = 10000M + id, TipoDeVinculo = "Item NF Fornecedor", IdVinculo = id
+			});
+			var complementos = Enumerable.Range(1, MuitosItens).Select(id => new LancamentoContabilDTO.Partida
+			{
+				IdContaContabil = 9, ValorDebito = 5000M, TipoDeVinculo = "Item NF Fornecedor", IdVinculo = id
+			});
+			nota.LancamentoContabil.AdicionaPartidas(principais.Concat(complementos).ToArray());
+
+			nota.CarregaClassificacoesContabeis();
+
+			Assert.All(nota.Itens, i => Assert.Equal(new[] { $"{1000 + i.Id}:5:{10000 + i.Id}", "9::5000" }, Linhas(i)));
+		}
+
+		[Fact]
 		public void CarregaClassificacoesContabeisDaAoItemAsPartidasQueSomamSeuValor()
 		{
 			var nota = NovaNota(NovoItem(1, 150M));
@@ -350,6 +429,41 @@
 			// An item unit id missing from the given list throws instead of being skipped.
 			var erro = Assert.Throws<Exception>(() => nota.CalculaValorEmMoedaEstrangeira(unidades));
 			Assert.Equal("Unidade de medida do item da nota não encontrada!", erro.Message);
+		}
+
+		[Fact]
+		public void CalculaValorEmMoedaEstrangeiraUsaAUnidadeDeCadaItemEmNotaGrande()
+		{
+			// The multiple of each unit equals its id, so 2 × multiple ÷ 5 × 2.5 gives back the id
+			// of the item's unit. Odd items use currency 2 and even items currency 1.
+			var unidades = Enumerable.Range(1, 500).Select(id => new UnidadeDeMedidaDTO { Id = id, Multiplo = id }).ToArray();
+			var nota = NotaGrande(id => new Item
+			{
+				Id = id,
+				Quantidade = 2M,
+				IdUnidade = id % 500 + 1,
+				IdUnidadeDeMedidaDaOrdemDeCompra = 5,
+				IdMoedaDaOrdemDeCompra = id % 2 + 1,
+				ValorUnitarioMedioDaOrdemDeCompra = 2.5M
+			});
+
+			nota.CalculaValorEmMoedaEstrangeira(unidades);
+
+			Assert.All(nota.Itens, i => Assert.Equal(i.Id % 2 == 1 ? (decimal?)(i.Id % 500 + 1) : null, i.ValorLiquidoEmMoedaEstrangeira));
+		}
+
+		[Fact]
+		public void CarregaESuprimeClassificacoesDeTodosOsItensEmNotaGrande()
+		{
+			// Each item's net equals its id, so a line given to the wrong item shows up.
+			var nota = NotaGrande(id => NovoItem(id, id));
+
+			nota.CarregaClassificacoesContabeis();
+			Assert.All(nota.Itens, i => Assert.Equal(new[] { $"::{i.Id}" }, Linhas(i)));
+
+			nota.SuprimeDebitos();
+			Assert.Empty(nota.ItensDaClassificacaoContabil);
+			Assert.All(nota.Itens, i => Assert.Empty(i.ClassificacaoContabil.Itens));
 		}
 
 		[Fact]
@@ -428,6 +542,29 @@
 			Assert.Equal(180M, nota.SaldoAIntegrarComFinanceiro);
 		}
 
+		[Fact]
+		public void PropriedadesCalculadasResumemOsItensEmNotaGrande()
+		{
+			var saca = new UnidadeDeMedidaDTO { Id = 2, FatorDeConversaoParaKg = 60M };
+			var ordens = new[] { 7, 3, 5 };
+			var nota = NotaGrande(id => new Item
+			{
+				Id = id,
+				IdOrdemDeCompra = ordens[(id - 1) % 3],
+				NomeDoLocalDeArmazenagem = "Silo " + id % 2,
+				UnidadeDeMedida = saca,
+				Quantidade = 2M,
+				ValorDesconto = 0.25M
+			});
+
+			// Hundreds of repeats still appear once, in first-seen and not in sorted order.
+			Assert.Equal("7, 3, 5", nota.NumerosDasOrdensDeCompra);
+			Assert.Equal("Silo 1, Silo 0", nota.NomeDoLocalDeArmazenagem);
+			// 2000 × 0.25 = 500 and 2000 × 2 sacks × 60 = 240000.
+			Assert.Equal(500M, nota.ValorTotalDosDescontos);
+			Assert.Equal(240000, nota.PesoLiquido);
+		}
+
 		[Theory]
 		[InlineData("Normal", 0)]
 		[InlineData("DespesasReembolsaveis", 280)]
